The account manager behind the data editor form has a `Changed` property that is meant to signal that the account number has changed, but it reads false no matter which account is set. Code that relies on it would miss every change.

`Changed` should say whether the most recent `Set` call, through any overload, put a different account number in place. Setting the same number again, with or without surrounding spaces, is not a change. Going to or from a blank account is, and a call that fails before storing an account reports no change. Everything else stays as it is.

`Changed` is documented as a signal that the account number has changed, and its setter is private, so only this class can ever raise it. The place where that should happen is the object overload of `Set`, where the new account goes into `_currentAccountNumber`. That assignment stands alone: the previous account is overwritten without being looked at, and `Changed` is not touched. The property therefore keeps the default value of a bool, which is false, for the whole life of the manager.

This matters because a signal that never fires is worse than a missing one. The form reads its account through `Get` and assigns it through `Set` in a property setter, which throws the bool result away, so a caller there learns nothing from the assignment itself. Anyone who then turns to `Changed` gets a confident false, even straight after a different account went in.

First I have to settle what "changed" is measured against. One option is the account first given to the manager, which would make the property a dirty flag for the whole form. That needs the class to know which `Set` is the load of a record and which is a choice by the user, and nothing in the signatures tells them apart. If a form starts blank, the user's first pick would become the baseline and go unreported. Measuring each `Set` against the account held just before it needs no such guess, and a caller who wants a running flag can accumulate the answers.

The next question is what to compare. Comparing object references would be wrong in both directions. The lookup overloads probably build a fresh model each time, so picking the same account twice would look like a change. In the other direction, `Get` hands out the very object that is stored. If a caller alters that object and passes it back, the old and new references are identical, and even a property by property comparison would compare the object with itself and find nothing.

So I keep the number as its own string, in `_heldNumber`, taken at the moment an account is stored. Strings are immutable, so later alterations to the model cannot reach it. Suppose the manager holds a model with index 5 and number "000-1100-00", and a caller rewrites that model's number to "000-1200-00" and sets it again. `_heldNumber` still says "000-1100-00", the incoming number is "000-1200-00", and `Changed` becomes true, which is right.

Blank accounts need one agreed form. An account with index 0 is the blank one, and the empty model that follows a failed lookup belongs in the same group, as does a model with no number string. A small private helper, `GetComparableNumber`, turns all of these into an empty string, and `_heldNumber` starts out empty too. Setting a blank account on a new manager is thus no change, while clearing a real account is one. The helper also trims the number, because database character columns are often padded, and padding alone should not count as a different account. The comparison is ordinal, so it does not depend on the culture of the machine.

A plain sequence shows the difference. On a new manager I set index 5 with "000-1100-00", then the same account again, then an empty model. Today `Changed` is false after all three calls. With the new lines the first call compares an empty string with "000-1100-00" and gives true, the second compares equal strings and gives false, and the third compares "000-1100-00" with an empty string and gives true.

Failures deserve the same care. If the index or string overload throws while it is still talking to the database, the object overload is never reached and the held account stays put. Without a reset, `Changed` would still carry the answer of an earlier call, perhaps true, and describe something that did not just happen. Each overload therefore sets it to false on entry. In the object overload this comes before the null check, so a null argument still throws `ArgumentNullException` and leaves `Changed` false.

There is a second kind of failure, after the account is stored. The present comment says that when the copy throws, the field already holds the new account although the exception goes on to the caller. I leave that order alone, since altering it is a separate decision. `Changed` has to agree with what the manager holds, though, so it is assigned together with the field and before the form is written. After such a failure `Get` returns the new account and `Changed` says so, and the comment there has to mention both.

The return values do not take part in this. The string overload's result says whether the number was found, which is a different question: a miss returns false and can still be a change, because the held account is replaced by a blank one. Reusing that result for both meanings would break callers who rely on it, so the two signals stay separate.

One thing still has to be checked outside this class. If the form reacts to text being written into the account field by calling `Set` again with the same number, the inner call would compare equal and leave `Changed` false for the outer one. A database lookup on every text change seems unlikely, so I expect the form does not do that. Any code that already tests `Changed` should also be looked over, because its true branch has never run before.

A test should pin down the three-call sequence above, the same number with trailing spaces reporting false, and a model altered after `Get` and set again reporting true. It should also cover a null argument after a real change, where the exception is still thrown, `Changed` goes back to false and `Get` still returns the earlier account. For the lookup overloads, the case to hold on to is a miss while a real account is held, which has to report a change.

@@ -4,7 +4,8 @@
  * connection if it is not already initialized. The index and string overloads of Set open a SQL
  * connection, look the account up and pass the result to the object overload. The object overload
  * stores the account and writes it to the form. Get returns whatever the last Set stored, which is
- * null before any Set has run.
+ * null before any Set has run. Changed tells whether the most recent Set, through any overload, put
+ * a different account number in place of the one held before it.
  */
 namespace EzBankRec.BAL
 {
@@ -33,6 +34,13 @@
         private Data.Models.AccountNumber _currentAccountNumber;
 
         /// <summary>
+        /// Number of the current account as it was when it was stored, empty for no account.
+        /// Kept apart from the account object because callers of Get share that object and
+        /// may alter it before they set it again.
+        /// </summary>
+        private string _heldNumber = string.Empty;
+
+        /// <summary>
         /// Connection class
         /// </summary>
         private EvtaNex.IConnection _connClass;
@@ -94,8 +102,13 @@
         public PAL.DataEditorForm Frm { get; set; }
 
         /// <summary>
-        /// Gets signal if the account number has changed
-        /// </summary>
+        /// Gets a value indicating whether the most recent Set changed the account number
+        /// </summary>
+        /// <remarks>
+        /// Each Set is measured against the account held just before it, so setting the same
+        /// number twice reads false after the second call. Going to or from a blank account is a
+        /// change. A Set that fails before it stores an account reads false.
+        /// </remarks>
         public bool Changed { get; private set; }
 
         /// <summary>
@@ -131,6 +144,10 @@
         {
             Logging.WriteLine($"{Desc.Messages.LogStartMethod}, {Reflection.MethodBase.GetCurrentMethod().Name}, {Reflection.MethodBase.GetCurrentMethod().DeclaringType}");
 
+            // Cleared before the null check, so a rejected argument does not leave the answer of
+            // an earlier call behind.
+            this.Changed = false;
+
             if (accountNumber is null)
             {
                 throw new ArgumentNullException(nameof(accountNumber));
@@ -138,9 +155,17 @@
 
             try
             {
+                // The comparison uses the remembered number and not _currentAccountNumber, which
+                // may be the very object that was passed in.
+                var newNumber = GetComparableNumber(accountNumber);
+                var isDifferent = !string.Equals(_heldNumber, newNumber, StringComparison.Ordinal);
+
                 // The account is stored before the form is updated, so if the copy below throws,
                 // the field still holds the new account even though the exception is rethrown.
+                // Changed is assigned here as well, so it always agrees with the stored account.
                 _currentAccountNumber = accountNumber;
+                _heldNumber = newNumber;
+                this.Changed = isDifferent;
 
                 // An account with an empty number string, such as the empty model used after a
                 // failed lookup, skips the copy, and the form field is not handed an object.
@@ -175,12 +200,34 @@
         }
 
         /// <summary>
+        /// Gets the number that decides whether two accounts are the same
+        /// </summary>
+        /// <param name="accountNumber">Account Number</param>
+        /// <returns>Trimmed account number string, or empty for a blank account</returns>
+        private static string GetComparableNumber(Data.Models.AccountNumber accountNumber)
+        {
+            // An AccountIndex of 0 is shown as the blank account on the form, so it counts as no
+            // account here too, whatever its number string holds.
+            if (accountNumber.AccountIndex == 0 || string.IsNullOrWhiteSpace(accountNumber.AccountNumberString))
+            {
+                return string.Empty;
+            }
+
+            // Padding alone does not make a different account.
+            return accountNumber.AccountNumberString.Trim();
+        }
+
+        /// <summary>
         /// Set the account number based off the account index
         /// </summary>
         /// <param name="accountIndex">Account Index</param>
         /// <returns>True</returns>
         internal bool Set(int accountIndex)
         {
+            // A lookup that throws never reaches the object overload, so the signal is cleared
+            // here first.
+            this.Changed = false;
+
             Logging.WriteLine($"{Desc.Messages.LogStartMethod}, {Reflection.MethodBase.GetCurrentMethod().Name}, {Reflection.MethodBase.GetCurrentMethod().DeclaringType}");
 
             try
@@ -234,6 +281,10 @@
             // was no match. The form is still cleared on a miss.
             bool returnValue = false;
 
+            // Cleared here for the same reason as in the index overload. A miss can still end up
+            // as a change, because it replaces the held account with a blank one.
+            this.Changed = false;
+
             Logging.WriteLine($"{Desc.Messages.LogStartMethod}, {Reflection.MethodBase.GetCurrentMethod().Name}, {Reflection.MethodBase.GetCurrentMethod().DeclaringType}");
 
             try
